Rendering a batch and turning its first sample back into a pose do avoidable work: sizes and buffers are fetched again for every sample, and the first sample is copied out before it is read. Make both cheaper for playback, with identical results.

Render asks for the same facts over and over. For each sample it calls ValueCount() twice, SampleCount() three times, GetDoubleValues() once and GetAll() twice, and it walks through temp.KeyPose1 five times. None of these should change during a batch. SamplePose has a different waste: it fetches sample 0 through GetRange(0), which builds a separate 66-element array just so the method can read from it. A mocap playback controller constructs this class, so these methods probably run often during playback, where short-lived arrays add garbage collection pressure.

I look up the two counts and the two buffers once, before sample is allocated, and use those locals in the loop. The pose is different: FillSample receives temp and could assign a new KeyPose1, so I take that reference after the call, once per sample. In SamplePose I read straight from the array GetAll() returns, because sample 0 begins at index 0 and needs no offset. I could keep a reusable scratch array instead, but that would still copy data nobody needs. I also leave sample allocated per call, since FillSample might hold on to it.

The output layout stays put. For i = 2 with 66 quaternions per sample, the rotations go to index 132 and the translation to 132 + 66 - 1 = 197, both now and afterwards. With a feature count of 39, the input for that sample still starts at 78. If the feature count could change in the middle of a batch, the present code would already be at odds with the sample array sized at the start, so reading it once loses nothing useful.

Reading in place means SamplePose holds the live buffer, so it must only read from it; the cloned outputPose remains the thing that gets modified. One difference is theoretical: a pose with 66 or more rotations would index past the end of the separate array, but would reach into sample 1 of the shared one. The layout reserves the last of the 66 slots for the translation, so such a pose does not fit anyway. A test should compare the whole output buffer for a fixed input, check index 197 in particular, and confirm that altering the pose SamplePose returns leaves the buffer untouched.

@@ -106,7 +106,13 @@
     /// </summary>
     public void Render()
     {
-        var sample = new double[this.ValueCount()];
+        // Sizes and buffers do not change during a batch, so they are looked up only once.
+        int valueCount = this.ValueCount();
+        int sampleCount = this.SampleCount();
+        double[] input = this.GetDoubleValues();
+        Quaternion[] output = this.GetAll();
+
+        var sample = new double[valueCount];
 
         // temp is created once, so KeyPose1 carries over from one sample to the next instead of
         // being reset to the selected pose.
@@ -120,10 +126,14 @@
             // Sample i's input starts at i * ValueCount(). Its output occupies indices 66 * i to
             // 66 * i + 65, with the translation stored as (X, Y, Z, 1) in the last one, for
             // example index 197 for i = 2.
-            Array.Copy(this.GetDoubleValues(), i * this.ValueCount(), sample, 0, this.ValueCount());
+            Array.Copy(input, i * valueCount, sample, 0, valueCount);
             this.FillSample(sample, temp);
-            Array.Copy(temp.KeyPose1.Rotations, 0, this.GetAll(), this.SampleCount() * i, temp.KeyPose1.Rotations.Length);
-            this.GetAll()[this.SampleCount() * i + this.SampleCount() - 1] = new Quaternion(temp.KeyPose1.Translation.X, temp.KeyPose1.Translation.Y, temp.KeyPose1.Translation.Z, 1.0f);
+
+            // FillSample may replace KeyPose1, so it is read after the call.
+            var pose = temp.KeyPose1;
+            int start = sampleCount * i;
+            Array.Copy(pose.Rotations, 0, output, start, pose.Rotations.Length);
+            output[start + sampleCount - 1] = new Quaternion(pose.Translation.X, pose.Translation.Y, pose.Translation.Z, 1.0f);
         }
     }
 
@@ -149,7 +159,8 @@
     /// </summary>
     public Pose3D SamplePose()
     {
-        Quaternion[] nnOutput = this.GetRange(0);
+        // Sample 0 sits at the start of the buffer and is only read here, so no copy is made.
+        Quaternion[] nnOutput = this.GetAll();
 
         // 姿勢は現在の姿勢をコピーする。
         Pose3D outputPose = CharacterFactory.GetSelectedPose().Clone();
